The disposal state in this host view model is harder to read than it should be. Plain reads of the flag and the timestamp look like conditional writes and need a comment to explain them. Make reads and writes recognisable at a glance, with disposal still running only once.

IsDisposed and the getter of DisposalTimeStamp only want the current value, yet both call Interlocked.CompareExchange with a comparand equal to the new value. That works because the swap never alters anything, but a reader has to prove it each time, and the comment above IsDisposed exists only to supply that proof. The guard in Dispose uses the same method for a real state change, so three calls that look alike do two different jobs.

I want each call to say what it does. For the flag, Volatile.Read is enough: an Int32 read is atomic already, and the volatile read keeps later memory accesses from moving ahead of it. For the timestamp, Interlocked.Read is the better fit, because a plain Int64 read can tear in a 32-bit process. In the guard the flag only ever goes from 0 to 1, so the compare step adds nothing; Interlocked.Exchange returns the previous value, which is all the test needs. Turning the flag into a Boolean or using a lock would be a larger change for no gain, so the Int32 fields and the _true and _false constants stay.

The results hold for every value the fields take. With the flag at 0, the guard today gets 0 back, stores 1 and goes on; with Exchange it does the same. With the flag at 1, CompareExchange returns 1 and leaves the field alone, while Exchange returns 1 and writes 1 over 1, so both return early. IsDisposed gives false for 0 and true for 1 either way. A timestamp still at 0 comes out as DateTime.MinValue before and after.

If two threads race into Dispose, Exchange still hands 0 to exactly one of them. The comments on the flag and the guard describe the old mechanics, so they have to change too, and the timestamp deserves a word on why it is not a plain read. A test should pin down that a second disposal returns quietly; the members touched here are private or protected, so it probably has to go through the public disposal entry point.

@@ -39,15 +39,18 @@
         public ResultsOverviewViewModel ResultsOverview { get; private set; }
 
         /// <summary>
-        /// This is an atomic read. Comparing with 1 and writing 1 leaves the field unchanged in
-        /// both cases, and the call returns the current 0 or 1.
+        /// An Int32 read is atomic by itself. The volatile read also keeps later memory accesses
+        /// from moving ahead of it.
         /// </summary>
-        private Boolean IsDisposed => Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _true) == _true;
+        private Boolean IsDisposed => Volatile.Read(ref _interlockedIsDisposed) == _true;
 
+        /// <summary>
+        /// A plain Int64 access can tear in a 32-bit process, so both accessors use Interlocked.
+        /// </summary>
         private DateTime DisposalTimeStamp
         {
-            get => DateTime.FromBinary(Interlocked.CompareExchange(ref _interlockedDisposedTimestamp, 0, 0));
-            set => Interlocked.Exchange(ref _interlockedDisposedTimestamp, (value).ToBinary());
+            get => DateTime.FromBinary(Interlocked.Read(ref _interlockedDisposedTimestamp));
+            set => Interlocked.Exchange(ref _interlockedDisposedTimestamp, value.ToBinary());
         }
 
         #endregion
@@ -66,9 +69,9 @@
 
         protected override void Dispose(Boolean isDisposing)
         {
-            // Only the first caller finds 0 and swaps in 1. A second call gets 1 back and returns
-            // early.
-            if (Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _false) != _false)
+            // Every call sets the flag and gets its previous value back. Only the first caller gets
+            // 0; any later call gets 1 and returns early.
+            if (Interlocked.Exchange(ref _interlockedIsDisposed, _true) != _false)
             {
                 return;
             }
